The memory-mode finish packet decoder spells out the same work three times: read a 16-bit count, step over it, then build that many fixed-size records while moving the offset by hand. One forgotten or wrong step in any copy silently shifts every later field, and the player's reward lists come out as garbage. Please rewrite the list decoding so that the counting and offset handling exist once and each list states only what differs. The decoded results must stay exactly the same: same layout, same list contents and order, empty lists rather than null, and nCount still ending as the skill-book count.

The constructor decodes three lists one after another: equipment, inventory counts and skill books. Each copy sets protocol_size to sizeof(ushort), reads nCount, adds to size, sets protocol_size again to the record size, creates the list, and loops over the records, adding to size after each one. Only the record type, its Size and the target field differ. Everything else is repeated word for word, with one variable, protocol_size, serving as both the count width and the record width.

The weakness is the number of places where the offset must be kept right by hand. The list code alone has six size += protocol_size lines, and each depends on whichever assignment to protocol_size ran last. If one is dropped, or the reassignment to the record size is missed, nothing in this constructor notices: the next count is simply read from the wrong bytes. The existing summary comment even warns that dropping any such line would shift every later field. A warning like that is a good sign that the rule belongs in one piece of code.

So I want a single private generic method that owns the whole count-then-records pattern. It takes the packet, the running offset by ref, the record size and a delegate that builds one record from its bytes. It reads the count, steps over it, reads each record, steps over that, and returns the list with the offset resting on the first byte after the last record. The constructor then has one call per list, and the wire order reads straight down the page.

I pass a delegate because the record constructors take an argument, and a new() constraint only permits the parameterless form. Creating records through reflection would work, but it would push a missing constructor from a build error to a runtime failure and cost more per record. The delegate parameter is typed as Func<byte[], T>. Packet_Encoder.GetByte feeds the record constructors directly today, so its return type is probably byte[]; the build will confirm that. Func needs the System namespace, so that import comes along.

I considered putting the method on the base packet class, where other decoders could probably use it too. That would widen a local cleanup into a change affecting every packet, and nothing about this decoder requires it. Keeping it private here leaves the public surface as it is.

nCount needs care. It is a public field that the lists overwrite in turn, so after decoding it holds the skill-book count. A local count inside the method would be tidier, but it would leave the field at zero for anybody reading it. The method therefore assigns nCount itself, which is why it is an instance method and not a static one. The code that builds the stage result loops over each list's own Count, so it does not depend on nCount, but I have no reason to alter what the field holds.

Take a packet with two equipment records, no inventory entries and one skill book, and call the offset just after the result record S, the equipment record size E. Under the present lines the equipment count is read at S, the records at S + 2 and S + 2 + E, the inventory count at S + 2 + 2E, the skill-book count at S + 4 + 2E and its record at S + 6 + 2E. nCount ends as 1. The new calls give the same positions, because each starts from the offset the previous one left behind. With all three lists empty, the counts sit at S, S + 2 and S + 4 both before and after, each list is a real empty list, and nCount is 0.

A packet that is too short behaves as it does now. The same Packet_Encoder calls are made with the same lengths and offsets in the same order, so whatever they do with an out-of-range read still happens at the same point. I am not adding a length check, since that would be a different result for bad input. The summary comment does have to change, because the constructor no longer carries those size += lines for the lists; what matters there now is that the lists are read in wire order. The remark about where the inventory count falls stays true.

A test should pin the layout with different counts per list, such as two, zero and one, and distinct bytes in each record so that a shift by even one byte shows up. It should check each list's Count and record order, and that nCount equals the skill-book count. An all-empty packet is worth a second case, asserting that the three lists are non-null and empty.

@@ -4,6 +4,7 @@
  * equipment, inventory-count and skill-book lists, each a 16-bit count followed by that many
  * fixed-size records.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +26,9 @@
 
         public Receive_Game_Finish_Memory() { }
         /// <summary>
-        /// The running offset must equal HeaderSize plus everything consumed so far, so dropping
-        /// any size += line would shift every later field. nCount is overwritten per list and ends
-        /// as the skill-book count, while each list keeps its own Count.
+        /// The running offset must equal HeaderSize plus everything consumed so far. ReadList moves
+        /// it past each list, so the three lists must be read in wire order. nCount is overwritten
+        /// per list and ends as the skill-book count, while each list keeps its own Count.
         /// </summary>
         public Receive_Game_Finish_Memory(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
@@ -38,45 +39,34 @@
             size += protocol_size;
 
             //CSEQUIPITEMINFO List
-            protocol_size = sizeof(ushort);
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
+            listEquip = ReadList(_packet, ref size, CSPACKET_EQUIPITEMINFO.Size, bytes => new CSPACKET_EQUIPITEMINFO(bytes));
 
-            protocol_size = CSPACKET_EQUIPITEMINFO.Size;
-            listEquip = new List<CSPACKET_EQUIPITEMINFO>();
+            //CSINVENRESULT List
+            // With 2 equipment records, this count is read at the result record's end + 2 + 2 ×
+            // the equipment record size.
+            listCost = ReadList(_packet, ref size, CSPACKET_INVEN_COUNT_INFO.Size, bytes => new CSPACKET_INVEN_COUNT_INFO(bytes));
+
+            //CSSKILLBOOKITEMINFO List
+            listBooks = ReadList(_packet, ref size, CSPACKET_SKILLBOOKITEMINFO.Size, bytes => new CSPACKET_SKILLBOOKITEMINFO(bytes));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit count at size into nCount, then that many records of record_size bytes,
+        /// and leaves size on the first byte after the last record.
+        /// </summary>
+        private List<T> ReadList<T>(byte[] _packet, ref uint size, uint record_size, Func<byte[], T> create)
+        {
+            uint count_size = sizeof(ushort);
+            nCount = Packet_Encoder.GetUInt16(count_size, size, _packet);
+            size += count_size;
+
+            List<T> list = new List<T>();
             for (int nIdx = 0; nIdx < nCount; ++nIdx)
             {
-                listEquip.Add(new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
+                list.Add(create(Packet_Encoder.GetByte(record_size, size, _packet)));
+                size += record_size;
             }
-
-            //CSINVENRESULT List
-            protocol_size = sizeof(ushort);
-            // With 2 equipment records, this count is read at the result record's end + 2 + 2 ×
-            // the equipment record size.
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
-
-            protocol_size = CSPACKET_INVEN_COUNT_INFO.Size;
-            listCost = new List<CSPACKET_INVEN_COUNT_INFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
-            {
-                listCost.Add(new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
-            }
-
-            //CSSKILLBOOKITEMINFO List
-            protocol_size = sizeof(ushort);
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
-
-            protocol_size = CSPACKET_SKILLBOOKITEMINFO.Size;
-            listBooks = new List<CSPACKET_SKILLBOOKITEMINFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
-            {
-                listBooks.Add(new CSPACKET_SKILLBOOKITEMINFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
-            }
+            return list;
         }
     }
 }
